The border defences map decides a lot from quest states when it loads, after travel and when a character dies: who is on the roster, whether the ice gate and arena entrance work, which popup and music appear, and whether the death menu opens. None of it leaves a trace, so a wrong gate or missing menu cannot be tied to the state behind it. Please have the map write the states it reads and the outcome it picks to the Unity log, and warn when the bastion answer changes between loading and the delayed popup. Gameplay must stay the same.

This script is a set of decisions driven by quest states. Start reads ch5_in_bastion, ch5bastionicegate, main5_5 and sometimes main5_4X, the delayed step reads ch5_in_bastion again, and OnPlayerDeath reads main5_4Y. Each value is compared inside an if condition and then thrown away. When the arena path is blocked or the death menu stays shut, the only way to learn why is to attach a debugger or work backwards from the save. The value is in hand at the moment of the decision, so that is the place to record it.

I want one line per decision, carrying the raw state and the outcome. The raw number matters more than the branch, because several values share a branch. With ch5bastionicegate at 1 or at 3 the travel point is off either way, yet those are different situations: one probably means the step is not reached, the other that the quest has gone past the value this test expects. Today both runs look the same and print nothing. Afterwards they print ch5bastionicegate=1 and ch5bastionicegate=3, each followed by "travel point off".

The arena block has the most to explain. With main5_5 at 2 and main5_4X at 8, the present lines make the gate not interactable and switch the obstacle off, silently. The new lines do the same and also log "Start: main5_5=2, main5_4X=8, arena gate off, obstacle off". With main5_4X at 9 the text ends in "obstacle on" instead. When main5_5 is below 2, main5_4X is not consulted at all, and I keep it that way: the message in that branch gives only main5_5, so the log never suggests that a value played a part when it did not.

Beyond plain recording there is one real trap worth a warning. Start acts on ch5_in_bastion when it adjusts the roster, and DelayedMapEntering reads the same state again after waiting 0.5 seconds to pick the popup and the music. If a quest step moves the state in that gap, the two halves disagree: Start sees 1 and disables nobody, then the delayed step sees 2, shows #200861 and plays common_inside. The player gets the bastion presentation with the outside roster. I remember the answer from Start in a private bool and compare it with the later reading.

That mismatch gets LogWarning and nothing more. Reusing the answer from Start for the popup would make the halves agree, but it would alter what the player sees and hears, and it is not clear from this script which reading is the right one. The comparison is between the yes or no answers and not the raw numbers, since a move from 0 to 1 affects nothing here. The comment in StartAfterTravel states that the delayed step runs after Start, so the remembered answer should be set by then; if some path skipped Start, the bool would be false and a warning inside the bastion would be the result, which is still worth knowing.

I keep the number of quest reads and their order as they are. Each state goes into a local that serves both the message and the condition, so the log cannot show one value while the branch uses another. The locals are declared with var because the comparisons only tell me that the results compare with integers, and the messages work for any such type. main5_4X is still read after the gate call, inside the branch that needs it.

OnPlayerDeath needs more care than the rest. The present condition tests main5_4Y first and touches player.uniqueName only when that state is 4. A message that always included the name would read a property that is not read today in the other cases. So there are three outcomes: the menu opens and the line says so; the state is 4 but another character died, and the line names that character; or the state is something else, and the line gives only the state. If wasp_meta dies at state 4, nothing explains the missing menu today, while the new line names both the state and wasp_meta.

For output I use UnityEngine.Debug, since the script already relies on UnityEngine for WaitForSeconds, and I write it fully qualified as that call does. A small private helper puts the map name in brackets before each message so the lines can be filtered. I considered limiting the messages to development builds, but a player's log is where they help most, and the volume is tiny: three lines per load, one after travel, one per death.

Outside this class nothing has to move. The launcher pairs the name ch5_border_defences with this type through typeof, so the class name and its public methods stay as they are, and everything new is private. The class summary gains a sentence, because writing to the log is now part of what the script does.

A test, or a manual pass if quest states are hard to set from code, should pin the boundaries: main5_5 at 1 and 2, main5_4X at 8 and 9, and main5_4Y at 4 with falon_meta and with someone else. In each case the message has to agree with the calls that follow it. It should also change ch5_in_bastion during the half second and expect exactly one warning, then leave it alone and expect none.

@@ -3,10 +3,23 @@
 /// from the roster when ch5_in_bastion is 2. It also sets the ice gate travel point and the arena
 /// entrance from quest states. After travel, a step delayed by 0.5 s shows one of two map-entering
 /// popups and picks music, both chosen by the same bastion state. On player death it opens the
-/// death menu for one quest case.
+/// death menu for one quest case. The quest states behind these choices, and the outcome picked
+/// from them, are written to the Unity log.
 /// </summary>
 public class ch5_border_defences_mapscript : MapScript
 {
+    // Starts every log line of this map, so that the lines can be filtered.
+    private const string LOG_PREFIX = "[ch5_border_defences] ";
+
+    // Whether Start found the player inside the bastion. Start settles the roster from this, and
+    // the delayed step reads the state again, so the two answers can differ.
+    private bool inBastionAtStart;
+
+    private static void LogMapState( string message )
+    {
+        UnityEngine.Debug.Log( LOG_PREFIX + message );
+    }
+
 	public override void Start()
 	{
 		base.Start();
@@ -14,7 +27,11 @@
         MusicPlayer.Play("common");
 
         // in bastion?
-        if (Script.quest.getQuestHelperState("ch5_in_bastion") == 2)
+        var bastionState = Script.quest.getQuestHelperState("ch5_in_bastion");
+        inBastionAtStart = bastionState == 2;
+        LogMapState("Start: ch5_in_bastion=" + bastionState
+            + (inBastionAtStart ? ", disabling roster characters" : ", roster left alone"));
+        if (inBastionAtStart)
         {
             // Base
             ScriptShadows.disable_map_player("kalig_meta");
@@ -39,24 +56,32 @@
         }
 
         //ice gate travel point
-        if (Script.quest.getQuestHelperState("ch5bastionicegate") == 2)
+        var iceGateState = Script.quest.getQuestHelperState("ch5bastionicegate");
+        LogMapState("Start: ch5bastionicegate=" + iceGateState
+            + ", travel point " + (iceGateState == 2 ? "on" : "off"));
+        if (iceGateState == 2)
             Script.obj.makeInteractable("ch5_mb_travelpoint_ic", true);
         else
             Script.obj.makeInteractable("ch5_mb_travelpoint_ic", false);
 
         // arena
-        if (Script.quest.getQuestState("main5_5") >= 2)
+        var arenaGateState = Script.quest.getQuestState("main5_5");
+        if (arenaGateState >= 2)
         {
             Script.obj.makeInteractable( "ch5_border_arena_entrance_gate", false );
             // Once main5_5 is at least 2, the gate can no longer be used. The path stays open
             // while main5_4X is below 9; for example, 8 leaves the obstacle off and 9 turns it on.
-            if (Script.quest.getQuestState("main5_4X") < 9)
+            var arenaPathState = Script.quest.getQuestState("main5_4X");
+            LogMapState("Start: main5_5=" + arenaGateState + ", main5_4X=" + arenaPathState
+                + ", arena gate off, obstacle " + (arenaPathState < 9 ? "off" : "on"));
+            if (arenaPathState < 9)
                 Script.actor.setNavMeshObstacleEnabled("ch5_border_arena_entrance_obstacle", false);
             else
                 Script.actor.setNavMeshObstacleEnabled("ch5_border_arena_entrance_obstacle", true);
         }
         else
         {
+            LogMapState("Start: main5_5=" + arenaGateState + ", arena gate on, obstacle on");
             Script.obj.makeInteractable( "ch5_border_arena_entrance_gate", true );
             Script.actor.setNavMeshObstacleEnabled( "ch5_border_arena_entrance_obstacle", true );
         }
@@ -76,7 +101,17 @@
         yield return new UnityEngine.WaitForSeconds(0.5f);
         
         // map popup
-        if (Script.quest.getQuestHelperState("ch5_in_bastion") == 2)
+        var bastionState = Script.quest.getQuestHelperState("ch5_in_bastion");
+        bool inBastion = bastionState == 2;
+        LogMapState("DelayedMapEntering: ch5_in_bastion=" + bastionState
+            + (inBastion ? ", popup #200861, music common_inside" : ", popup #200860, music common"));
+
+        // The roster follows the answer from Start, the popup and music follow this one.
+        if (inBastion != inBastionAtStart)
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + "DelayedMapEntering: in bastion was "
+                + inBastionAtStart + " in Start and is " + inBastion + " now, roster may not fit");
+
+        if (inBastion)
         {
             ScriptShadows.map_entering( "#200861" );
             MusicPlayer.Play("common_inside");
@@ -94,7 +129,15 @@
 
         // The death menu opens after 0.2 s only when main5_4Y is exactly 4 and the dying character
         // is falon_meta. Every other case gets only the base handling.
-        if ( Script.quest.getQuestState( "main5_4Y" ) == 4 && player.uniqueName == "falon_meta" )
+        var deathQuestState = Script.quest.getQuestState( "main5_4Y" );
+        if ( deathQuestState == 4 && player.uniqueName == "falon_meta" )
+        {
+            LogMapState( "OnPlayerDeath: main5_4Y=4, falon_meta died, opening death menu" );
             Game.DoCoroutine( Game.OpenDeathMenuWithDelay( 0.2f ) );
+        }
+        else if ( deathQuestState == 4 )
+            LogMapState( "OnPlayerDeath: main5_4Y=4, " + player.uniqueName + " died, base handling only" );
+        else
+            LogMapState( "OnPlayerDeath: main5_4Y=" + deathQuestState + ", base handling only" );
     }
 }
